Index pruning leaves stray files behind and can get stuck. If a pass deletes an old index but cannot mark its signature, the next pass only lists index files, so it never sees that signature. It writes the completion marker, and the signature stays forever. An index whose signature is missing is treated like a locked file. That retry never succeeds, so the marker is never written and every later call repeats the full verification. Pruning should clean up signatures that have lost their index, and should stop retrying for a missing partner file.

Today CleanCore lists only `*.json` files under the releases folder and judges each one with its `.sig` partner. It keeps candidates with a lower sequence, then reopens the older ones with delete access and marks each manifest and then its signature for deletion on close. Any I/O failure sets `retryLater`, and the marker is written only when `retryLater` stays false. The marker is the only thing that makes later calls cheap, and the listing of index files is the only way a file gets considered at all.

That design has two holes, and both sit in the pairing of an index with its signature. The first comes from the deletion order. If `SetFileInformationByHandle` succeeds on the manifest and fails on the signature, `retryLater` is set and the manifest still disappears when its handle closes. On the next call, enumerating `*.json` no longer yields that hash. Nothing else fails, so the marker is written and the `.sig` file is stranded for good. The comment on that step even says the signature is skipped if the manifest fails, but nothing handles the reverse case.

The second hole is in Open. When CreateFileW returns an invalid handle, Open throws a plain IOException saying "Index unavailable or linked." It does this whether the file is locked, is a link, or simply does not exist. In the candidate loop that becomes `retryLater = true`. So a `b.json` whose `b.sig` is gone makes every pass end without a marker. The whole verification of up to 64 indices then repeats on every later call, and a missing file will never come back just because we retried.

For the first example, take a pass where `a.json` is marked and marking `a.sig` fails. Under the current lines, this pass leaves the marker unwritten and the next pass writes it while `a.sig` remains. Under the new lines, the next pass sees `a.sig` as a hash with no listed index and removes it. The marker is written only if that removal succeeds. For the second example, take a lone `b.json` with no signature. Today Open throws IOException and the loop retries forever. With the change, Open throws FileNotFoundException, the candidate loop drops the entry the way it drops one that fails verification, and the marker can be written.

So the first piece is to make Open tell a missing file apart from the other failures. I read `Marshal.GetLastWin32Error()` immediately after CreateFileW, before anything else can disturb the saved error. The import declares `SetLastError = true`, so the value is captured, and System.Runtime.InteropServices is already imported. If the error is 2, Open throws FileNotFoundException. That type derives from IOException, so every existing catch still behaves the same. Clean's filter swallows it, a missing `state.json` still ends the pass quietly, and the marker read still falls through to a fresh pass. The doc comment on Open gains a sentence saying this.

In the candidate loop a `catch (FileNotFoundException)` goes before the IOException clause, which C# requires anyway. It does nothing, so the entry is dropped without retry. That covers both a missing signature and a manifest that vanished between listing and opening. I deliberately do not delete an index that lacks its signature. It cannot be verified, and the file already preserves unverifiable indices rather than removing them ("ModifiedIndexPreserved"), so keeping it is consistent. The deletion loop keeps its broad catch. A partner that disappears there still sets `retryLater`, and the next pass either drops the index or sweeps the signature.

The second piece is the orphan sweep. It runs after the deletion loop and before the marker decision. It builds a set of hashes from the `*.json` names already listed, enumerates `*.sig`, and keeps names that pass `Paths.IsHash`, are not `currentHash` and are not in that set. Building the set from the list taken before deletion matters. A pair deleted in this same pass is still in the set, so its signature is never treated as an orphan here. If its signature failed to mark, `retryLater` is already set, and the next pass sweeps it.

For each orphan I open the signature through Open with delete access. That keeps the existing protections: no reparse points, size bound 16 KiB, and a share mode that admits only readers. While holding that handle I check `File.Exists` on the index name once more. A signature whose index has reappeared since listing is left alone. After the same `Paths.CheckAncestry` call the deletion loop uses, I mark the handle. A marking failure or an I/O or access error sets `retryLater`. A FileNotFoundException means the file is already gone and needs nothing.

The marking itself currently lives inline as `int tag = 1` plus two `SetFileInformationByHandle(..., 4, ref tag, 4)` calls. Rather than repeat that in the sweep, I move it into a small `MarkDeleted` helper that both places use. The deletion loop keeps its order: manifest first, skip the signature if that fails. Its comment now says what becomes of a signature left behind.

Bounding the sweep needs care, because the file values not enumerating an unbounded folder. An alternative the code suggests is to mirror the index check and return when more than 64 signatures exist. I reject it. Orphans piling up is exactly the situation the sweep exists for, and returning there would also block ordinary pruning. Instead I take at most 129 `.sig` entries. At most 64 signatures can belong to listed indices, because the pass has already returned if there are more than 64 index files. That leaves room for orphans in the view. If the listing hit 129 and still held orphans, I set `retryLater` so the next call continues the sweep. If a full listing holds no orphans, there is nothing this pass can do, and the marker may be written.

One edge remains. Other `.sig` names that fail `Paths.IsHash` could fill the bounded view and hide orphans behind them. I accept that, since those names are not something the updater writes. An oversized orphan makes Open throw IOException and keeps retrying, the same way an oversized index does today. The `transaction.json` check at the top still returns early during an install, so the sweep never runs while an install is writing new files. I still have to check that the installer never leaves a signature without its index outside a transaction.

A caller sees little of this. `Clean` has the same signature and still swallows the same exception families. It still returns normally on an install that finished. The visible differences are on disk: stranded signatures get removed, and the marker can be written despite an unsigned index, so later calls return early again.

Tests should pin down the following. A lone `.sig` with a valid hash name and no index is removed, and the marker is written. A `.sig` whose index reappears before marking is kept. `currentHash.sig` is never touched. A `.json` without its `.sig` is preserved, does not block the marker, and is not a candidate. A pass where the signature marking fails leaves no marker, and the following pass removes the signature and writes the marker. With more than 64 orphans in a truncated listing, the first pass leaves the marker unwritten and a later pass finishes.

@@ -3,8 +3,9 @@
  * the current index and the newest older one for rollback. CleanCore first checks that no
  * transaction is pending, that the installed state matches the release and that the current index
  * still verifies. It then verifies the other indices and marks all but the newest older one for
- * deletion through their open handles. A marker written after a pass with nothing to retry makes
- * later calls return early.
+ * deletion through their open handles. Signatures whose index is gone, as a half-finished deletion
+ * leaves them, are removed too; an index whose signature is missing is kept but does not force a
+ * retry. A marker written after a pass with nothing to retry makes later calls return early.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -41,8 +42,9 @@
     /// <summary>
     /// Opens an existing file for reading without following reparse points and accepts it only if
     /// it is a plain file of at most maximum bytes. With deleting set, it also requests delete
-    /// access so CleanCore can remove the file through this same handle. On any failure the handle
-    /// is closed and the exception is rethrown.
+    /// access so CleanCore can remove the file through this same handle. A file that does not exist
+    /// raises FileNotFoundException, so callers can tell a missing partner from a locked or linked
+    /// file. On any failure the handle is closed and the exception is rethrown.
     /// </summary>
     private static FileStream Open(string path, int maximum, bool deleting)
     {
@@ -52,8 +54,12 @@
         SafeFileHandle h = CreateFileW(path,
             (deleting ? 0x80010000u : 0x80000000u),
             1u, nint.Zero, 3u, 0x08000000u | 0x00200000u | 0x80u, nint.Zero);
+        // Read at once, before any other call can replace the saved error.
+        int error = h.IsInvalid ? Marshal.GetLastWin32Error() : 0;
         try
         {
+            // Error 2 is a missing file; retrying cannot bring it back.
+            if (error == 2) throw new FileNotFoundException("Index file missing.", path);
             // Mask 0x410 covers the directory and reparse-point bits, so a folder, junction or
             // symlink is refused.
             if (h.IsInvalid ||
@@ -81,6 +87,14 @@
         return b;
     }
     /// <summary>
+    /// Sets the delete disposition on an open handle, so the file is removed when it closes.
+    /// </summary>
+    private static bool MarkDeleted(FileStream s)
+    {
+        int tag = 1;
+        return SetFileInformationByHandle(s.SafeFileHandle, 4, ref tag, 4);
+    }
+    /// <summary>
     /// The manifest bytes must hash to the name they were opened under before the signature is
     /// checked, so an edited or renamed index is rejected.
     /// </summary>
@@ -162,10 +176,13 @@
                 if (total > 256L * 1024 * 1024) return;
                 ReleaseManifest old = Verify(manifest, signature, hash, key);
                 // Only indices with a lower sequence qualify. Failed verification drops an entry,
-                // while an I/O error such as a locked file sets retryLater.
+                // while an I/O error such as a locked file sets retryLater. An index whose
+                // signature is missing, or that vanished after listing, is dropped as well: it is
+                // kept on disk, but retrying cannot make it verify.
                 if (old.Sequence < release.Sequence) candidates.Add(new(hash, old.Sequence));
             }
             catch (UpdateException) { }
+            catch (FileNotFoundException) { }
             catch (IOException) { retryLater = true; }
             catch (JsonException) { }
             catch (System.Security.Cryptography.CryptographicException) { }
@@ -185,11 +202,11 @@
                 if (Verify(manifest, signature, candidate.Hash, key).Sequence != candidate.Sequence) continue;
                 Paths.CheckAncestry(IndexFile(candidate.Hash));
                 Paths.CheckAncestry(SignatureFile(candidate.Hash));
-                int tag = 1;
                 // The delete disposition removes the file when its handle closes. The manifest is
-                // marked first, and the signature is skipped if that fails.
-                if (!SetFileInformationByHandle(manifest.SafeFileHandle, 4, ref tag, 4)) { retryLater = true; continue; }
-                if (!SetFileInformationByHandle(signature.SafeFileHandle, 4, ref tag, 4)) retryLater = true;
+                // marked first, and the signature is skipped if that fails. A signature left
+                // behind by a manifest that went is swept as an orphan on the next pass.
+                if (!MarkDeleted(manifest)) { retryLater = true; continue; }
+                if (!MarkDeleted(signature)) retryLater = true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or
                 UpdateException or JsonException or System.Security.Cryptography.CryptographicException)
@@ -197,6 +214,35 @@
                 retryLater = true; // One entry cannot strand durable rollback metadata.
             }
         }
+        // A signature whose index is gone can never verify again. Hashes come from the listing
+        // taken before deletion, so pairs removed in this pass are not counted as orphans here.
+        HashSet<string> indexed = new(files.Select(f => Path.GetFileNameWithoutExtension(f)),
+            StringComparer.Ordinal);
+        // Listed indices own at most 64 signatures, so 129 entries leave room for orphans besides
+        // them unless other names fill the listing. A truncated listing that still held orphans
+        // is finished by the next call.
+        string[] signatures = Directory.EnumerateFiles(Meta("releases"), "*.sig").Take(129).ToArray();
+        string[] orphans = signatures.Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(h => Paths.IsHash(h) && h != currentHash && !indexed.Contains(h)).ToArray();
+        if (signatures.Length == 129 && orphans.Length > 0) retryLater = true;
+        foreach (string hash in orphans)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // Delete access is taken first and the index looked up under that handle, so a
+                // signature whose index has reappeared is kept.
+                using FileStream signature = Open(SignatureFile(hash), 16 * 1024, true);
+                if (File.Exists(IndexFile(hash))) continue;
+                Paths.CheckAncestry(SignatureFile(hash));
+                if (!MarkDeleted(signature)) retryLater = true;
+            }
+            catch (FileNotFoundException) { } // Already gone.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                retryLater = true;
+            }
+        }
         // Any retry leaves the marker unwritten, so the next call repeats the pass.
         if (!retryLater) Paths.WriteJson(marker, new Marker(currentHash, 1));
     }
